The LabVIEW example reports each of its two axis moves only as done, so a reader cannot tell whether axis 0 went anywhere. Show the axis's position feedback from before and after each of these moves, and keep the existing output lines as they are.

Every command whose result is not printed goes through Run, which invokes the action and prints the name followed by ": done". That suits a command like Units.Primary, which has nothing more to show. For MoveAbs and MoveToLimCW it says only that the call returned. An axis that stayed put and an axis that reached its target give the same text, so the example demonstrates motion without any evidence of it.

I want a position reading on both sides of each move. The status category offers PositionFeedback for an axis, so no new kind of controller call is needed. Putting the reads into Run itself would attach a position to acknowledgements and unit changes, where it means nothing, so I prefer a separate RunMove that wraps Run. It takes the reading as a delegate, which keeps the axis choice next to the moves that use it. The delegate returns object because the value is only ever printed. Centroid1D stays with plain Run: its call names no axis, so I have no clear position to pair with it.

Today the absolute move prints "Motion.MoveAbs(@0, 10, speed 5): done" and nothing else. With the new lines that text still appears, followed by a second line. If the readings are 0 and 10, it is "Motion.MoveAbs(@0, 10, speed 5): position feedback 0 -> 10"; if the axis never moves, it ends in "0 -> 0". The limit move gains the same kind of line under its own name.

The second reading is taken as soon as the command returns. Whether these calls wait for motion to finish still has to be checked, so the comment warns that the axis may still be moving. If a move throws, the exception passes through as before and no position line is printed; a failing first read now stops the example before the move. The a3200-labview entry calls Run() without arguments and keeps working. A check on the output should pin the two done lines unchanged, each directly followed by its position line.

@@ -29,8 +29,12 @@
 			Run("AcknowledgeAll", () => root.AcknowledgeAll(false));
 			Run("Motion.Enable(@0)", () => root.Motion.Enable(false, new[] { 0 }));
 			Run("Motion.Setup.Absolute", () => root.Motion.Setup.Absolute(false));
-			Run("Motion.MoveAbs(@0, 10, speed 5)", () => root.Motion.MoveAbs(false, 0, 10.0, 5.0));
-			Run("Motion.Advanced.MoveToLimCW(@0)", () => root.Motion.Advanced.MoveToLimCW(false, 0));
+
+			// The two moves of axis 0 also show where the axis was and where it went.
+			Func<object> position = () => root.Status.AxisStatus(false, 0, AxisStatusSignal.PositionFeedback);
+			RunMove("Motion.MoveAbs(@0, 10, speed 5)", () => root.Motion.MoveAbs(false, 0, 10.0, 5.0), position);
+			RunMove("Motion.Advanced.MoveToLimCW(@0)", () => root.Motion.Advanced.MoveToLimCW(false, 0), position);
+
 			Run("Motion.Fiber.Centroid1D", () => root.Motion.Fiber.Centroid1D(false));
 			Run("Units.Primary", () => root.Units.Primary(false));
 			Run("Tasks.MFO(100)", () => root.Tasks.MFO(false, 100.0));
@@ -61,5 +65,15 @@
 			command();
 			Console.WriteLine(name + ": done");
 		}
+
+		// Runs a motion command and prints the position read before and after it. The second reading
+		// is taken as soon as the command returns, so the axis may still be moving.
+		static void RunMove(string name, Action command, Func<object> position)
+		{
+			object before = position();
+			Run(name, command);
+			object after = position();
+			Console.WriteLine(name + ": position feedback " + before + " -> " + after);
+		}
 	}
 }
